The stability command hands back only a raw float, and its comments tell callers to compare that float with 0.0 and 9999.9 themselves. A command that has had no reply yet also holds 0.0, so it looks like a scale in motion, and an exact comparison with 9999.9 is easy to get wrong. Let callers ask the command directly whether the scale is stable, in motion, or not known, where not known covers both no value so far and a value that matches neither marker. The raw stability value must stay available exactly as it is today.

The class answers one question, which its own summary puts as whether the gross weight is in motion, yet it never gives that answer. What a caller gets is `Stability`, a float passed straight through from `m_fStability`. The comment on the field gives the convention, 0.0 for motion and 9999.9 for stable, and the comment in `UnMarshal` tells callers to compare against those markers. So the knowledge of what the reply means sits in comments, and each caller has to turn it into code again.

Two things make that riskier than it looks. The first is the default. `m_fStability` has no initializer, so a command built without a stability value starts at 0.0, which is also the marker for motion. Before `UnMarshal` has run, nothing distinguishes a command still waiting for its reply from one whose scale really is moving.

The second is the type. 9999.9 has no exact float form; the nearest float is about 9999.90039. If a caller writes `cmd.Stability == 9999.9`, the literal is a double, the float is widened, and the two differ. The comparison is false even though the controller sent precisely the stable marker. Writing the literal with an `f` suffix works, but nothing in the class steers anyone towards that, and the wrong form compiles without complaint.

I want the class to own the interpretation. I add the two markers as constants, an enum with three members, and a read-only property `Motion` that maps the current value onto it. Three states are needed because a bool would have to fold "no reply yet" and "a float that is neither marker" into one of the real answers. Calling those in motion would hide a fault, and calling them stable would be worse, since somebody could then accept a weight on the strength of it.

To separate a default 0.0 from a received one I need to remember whether a value has ever been given. The alternative is to initialise the field to NaN and treat that as unknown, which saves a flag. I reject it because it changes what `Stability` returns on a fresh command, from 0.0 to NaN, and the raw value is supposed to stay as it is. A private `m_bHasValue` keeps that concern away from the float altogether.

The flag has to follow every route by which the float is assigned. There are three in the lines I touch: the constructor that takes `fStability`, the setter of `Stability`, and `UnMarshal`. The first two count as known values, because whoever supplies a float there means it, including an explicit 0.0. Missing one of them would leave `Motion` at `Unknown` while `Stability` holds a perfectly good marker, so I handle all three together.

In `UnMarshal` I clear the flag before decoding and set it afterwards. If `ArrayHelper.ByteArrayTo` throws on a short reply, which it probably does though that still has to be checked, the command then reports `Unknown` instead of vouching for an earlier reading. The decode call itself stays the same, with the same offset and the same target field. One limit remains: a command object that is sent again keeps its previous answer until the next reply reaches `UnMarshal`. That matches how the raw float behaves, so I leave it.

For matching I use a small tolerance instead of equality. Adjacent floats near 9999.9 are roughly 0.001 apart, and a controller that computes or rounds the marker differently could land one step away. A tolerance of 0.01 allows for that and still sits far from any other value the convention names. The same margin applies around 0.0, where it is harmless. NaN fails both comparisons and an infinity lies outside both margins, so they fall through to `Unknown` without a special case.

Two examples show the difference. Take a get command built with only scale, mode and drop address, before any reply. Today `Stability` is 0.0, and a caller following the comment concludes the scale is moving. Afterwards `Stability` is still 0.0, but `Motion` is `Unknown`. Once a reply carrying 0.0 has been decoded, `Motion` becomes `InMotion`, even though the float has not changed at all.

Now take a reply carrying the float for 9999.9. Today `Stability` returns that float, and a comparison with the double literal 9999.9 is false, so the caller misses a stable scale. Afterwards `Stability` returns the same float and `Motion` is `Stable`. For a reply carrying 5000.0 the caller today has to decide alone what to make of it; with the new property the answer is `Unknown`, and the odd number can still be read through `Stability` for diagnosis.

Compatibility is simple, since the addition sits beside what exists. `Stability` keeps its type, getter and setter, the constructor keeps its signature, and I leave `Marshal` alone, so what goes out to the controller is not affected by this. The constants and the enum are nested in the class, which keeps them next to the address they belong to. The enum takes the `_e` suffix that `CommandId_e` already uses. The comment in `UnMarshal` that sends callers off to do their own comparison would become poor advice, so I reword it to point at `Motion`.

A test should pin down the state of a fresh command, the state after decoding each marker, and the state after decoding something in between such as 5000.0. It should also cover the constructor with an explicit 0.0, which must give `InMotion`, and the setter with `STABLE`, which must give `Stable`. A NaN case is worth adding, because it guards the comparisons against being rewritten in negated form. In each case the test should check `Stability` as well, so that the raw float is shown to come through untouched.

@@ -35,7 +35,8 @@
 
 
     /// <summary>
-    /// Is the scale gross weight in motion?
+    /// Is the scale gross weight in motion? Motion gives the answer, Stability keeps the raw float
+    /// that it is based on.
     /// </summary>
     internal class StabilityCmd : ISACCommand
     {
@@ -45,10 +46,44 @@
         public const ushort ADDRESS = 83;
 
         /// <summary>
+        /// Marker for a scale in motion. It is also sent when motion couldn't be read.
+        /// </summary>
+        public const float IN_MOTION = 0.0f;
+
+        /// <summary>
+        /// Marker for a stable scale.
+        /// </summary>
+        public const float STABLE = 9999.9f;
+
+        /// <summary>
+        /// Allowed distance from a marker. Floats near 9999.9 are about 0.001 apart, so this leaves
+        /// room for rounding in the controller.
+        /// </summary>
+        private const float MARKER_TOLERANCE = 0.01f;
+
+        /// <summary>
+        /// Meaning of the stability value.
+        /// </summary>
+        public enum Motion_e
+        {
+            /// <summary>No value yet, or a value that matches neither marker.</summary>
+            Unknown = 0,
+            /// <summary>The value matches IN_MOTION.</summary>
+            InMotion,
+            /// <summary>The value matches STABLE.</summary>
+            Stable
+        }
+
+        /// <summary>
         /// By the header's convention, 0.0 means the scale is in motion and 9999.9 means it is
         /// stable. The raw float is kept as it arrives, with no threshold applied.
         /// </summary>
         private float m_fStability;
+
+        /// <summary>
+        /// True once a stability value was supplied or received. Tells a real 0.0 from the default.
+        /// </summary>
+        private bool m_bHasValue;
 
         /// <summary>
         /// Current Scale In-motion Indicator.
@@ -75,6 +110,7 @@
             // value as read-only, but it is still stored so that Marshal can pack it for a non-get
             // command id.
             m_fStability = fStability;
+            m_bHasValue = true;
         }
 
         /// <summary>
@@ -83,7 +119,38 @@
         public float Stability
         {
             get { return m_fStability; }
-            set { m_fStability = value; }
+            set
+            {
+                m_fStability = value;
+                m_bHasValue = true;
+            }
+        }
+
+        /// <summary>
+        /// What the current stability value says about the scale.
+        /// </summary>
+        public Motion_e Motion
+        {
+            get
+            {
+                if (!m_bHasValue)
+                {
+                    return Motion_e.Unknown;
+                }
+
+                if (Math.Abs(m_fStability - STABLE) <= MARKER_TOLERANCE)
+                {
+                    return Motion_e.Stable;
+                }
+
+                if (Math.Abs(m_fStability - IN_MOTION) <= MARKER_TOLERANCE)
+                {
+                    return Motion_e.InMotion;
+                }
+
+                // Neither marker (this includes NaN).
+                return Motion_e.Unknown;
+            }
         }
 
         public override byte[] Marshal()
@@ -100,9 +167,12 @@
 
         protected override void UnMarshal(byte[] data)
         {
-            // Reads the float at offset 0 of the reply. Callers should compare it with the 0.0 and
-            // 9999.9 markers rather than treat it as a bool.
+            // Reads the float at offset 0 of the reply. Callers should use Motion to interpret it
+            // rather than treat it as a bool. The flag is cleared first so that a failed read
+            // doesn't leave an earlier value looking current.
+            m_bHasValue = false;
             ArrayHelper.ByteArrayTo(data, 0, out m_fStability);
+            m_bHasValue = true;
         }
 
         public override object CommandValue
